The binder editor's "Other" menu can expand and fold all chapters, but selecting the whole document is only possible through an internal call, so no menu item can bind to it. Offer it as a bindable menu command, enabled under the same conditions as expand and fold.

The class comment sums up the gap: the "Other" menu has three lazily built commands, for variable-information input, expand all and fold all, while selecting the whole document exists only among the internal methods. A view binds to public command properties, so it has no direct way to offer select-all from this menu. The document tree view model already calls SelectDocumentAll, so the action itself works and only the bindable form is missing.

I add a fourth ICommand, SelectDocumentAllCommand, created on first read and cached in a field. Its execute delegate calls the existing SelectDocumentAll, so the menu and the present caller go through the same method. Making SelectDocumentAll public would not be enough, because a menu item also needs an availability answer to grey itself out. I leave that method as it is, so the internal caller is not newly restricted.

For availability I reuse the check behind expand and fold, which the class comment describes as binder edit mode, a visible document tree and a cache with at least one page. A check on the edit mode alone would enable select-all on an empty binder, where there is nothing to select. The cost is that the menu item is also disabled while the tree is hidden. I accept that because it keeps the document-wide entries of this menu consistent. In binder mode with the tree visible, a page count of 0 leaves the new command disabled and a page count of 3 enables it; today neither case has a command to ask.

The getter reads CommonStatusViewModel from the status view model, so that must be non-null on first read, as the class comment already requires of the other commands. The comment's command count and its sentence on availability have to change too. A test should pin that two reads return the same instance, that CanExecute follows the page count, and that Execute reaches the selection editor. The menu item itself still has to be bound in the view.

@@ -1,9 +1,9 @@
 /*
- * Backs the binder editor's "Other" menu with three lazily built commands: switch to
- * variable-information input, expand all chapters, and fold all chapters. Internal methods offer
- * the same actions, plus selecting the whole document, to other callers. Expand and fold never
+ * Backs the binder editor's "Other" menu with four lazily built commands: switch to
+ * variable-information input, expand all chapters, fold all chapters, and select the whole
+ * document. Internal methods offer the last three to other callers. Expand and fold never
  * touch the tree directly. They set TreeExpandRequest, which raises PropertyChanged so a bound
- * view can act on the new value. Both expand and fold availability go through one check: binder
+ * view can act on the new value. The expand, fold and select commands share one check: binder
  * edit mode, a visible document tree and a cache with at least one page. Every command and check
  * reads the status view model given to the constructor, and each command getter dereferences it on
  * first read, so it must be non-null by then.
@@ -190,6 +190,29 @@
         }
 
         /// <summary>
+        /// ドキュメント全選択用コマンドを保存します
+        /// </summary>
+        private ICommand _selectDocumentAllCommand;
+        /// <summary>
+        /// ドキュメント全選択用コマンドを取得します
+        /// </summary>
+        public ICommand SelectDocumentAllCommand
+        {
+            get
+            {
+                if (_selectDocumentAllCommand == null)
+                {
+                    // Availability follows the same rule as expand and fold.
+                    _selectDocumentAllCommand = new CDtIntegrateRelayCommand(
+                        (o) => { SelectDocumentAll(); },
+                        (o) => { return canChangeAllChaptersExpandState(); },
+                        m_binderStatusViewModel.CommonStatusViewModel);
+                }
+                return _selectDocumentAllCommand;
+            }
+        }
+
+        /// <summary>
         /// CDtOtherSettingsElement生成を禁止します
         /// </summary>
         private CDtOtherSettingsElement()
